The NotEqual, GreaterThan, LessThan, GreaterThanOrEqual and LessThanOrEqual filters only work when the value's runtime type matches the property type exactly. A plain 30 against an int? column, a long from JSON against an int, or "2024-01-01" against a DateTime all throw while the query is being built. These operators should accept any value that can be converted to the property's type.

Today ApplyFilter builds these five operators as Expression.NotEqual(property, Expression.Constant(filter.Value)) and the like. The constant takes the value's own runtime type. Expression.GreaterThan and its siblings need both operands to be of one type, or to form a defined lifted pair. So a boxed int against an int? property has no operator defined and throws InvalidOperationException. A long against an int, or a string against a DateTime, fails the same way. Filter values usually arrive from deserialised request data, where numbers come as long or double and dates as strings. That makes these operators fragile in exactly the cases they exist for.

I want one small helper that turns the raw value into a ConstantExpression typed as the property. The five operators will then use it in place of the bare Expression.Constant. It leaves null and values already of the property's type alone, apart from typing the constant. For everything else it targets the underlying type of a nullable. Enums become their value through Enum.ToObject, and a string names an enum member, parsed case-insensitively. Any other value goes through Convert.ChangeType. The finished constant is still typed as the full property type, so an int? property gets an int? constant and the comparison is lifted. I considered converting the property side with Expression.Convert to the value's type instead. That would push casts into the translated SQL and would still not help with string dates, so converting the value is the better place.

Take an int? Age property with GreaterThan and the value 30, a boxed int. Today that throws while the expression is built. With the change, typeof(int?).IsInstanceOfType(30) holds, the constant becomes Constant(30, int?), and x => x.Age > 30 is produced. Take an int property and the value 30L. Today NotEqual(int, long) throws. Now Convert.ChangeType gives 30 and the filter builds. For a DateTime property and "2024-01-01", Convert.ChangeType parses the string using the current culture.

Edge cases: a null value on a non-nullable property still throws, now from Expression.Constant(null, typeof(int)), as it did before from the mismatched comparison. A null on a reference property yields a null constant of the property type. A value that cannot be converted, such as a string for a Guid property, throws InvalidCastException or FormatException rather than InvalidOperationException. Callers that caught the old exception type may need checking, though nothing they pass successfully today changes behaviour. Equal already types its constant as the property and keeps its own path, and Contains and the other text operators, In, IsNull and IsNotNull are untouched. The comment above the switch claims the value's runtime type must match, and it has to be rewritten.

Tests should cover these cases. An int? property with GreaterThan 30 builds and filters correctly. An int property with NotEqual 30L works. A DateTime property with LessThanOrEqual "2024-01-01" works. An enum property compared with a member name string and with its numeric value works. An unconvertible value still throws while the query is built.

@@ -84,21 +84,21 @@
         var parameter = Expression.Parameter(typeof(T), "x");
         var property = GetPropertyExpression(parameter, filter.Field);
 
-        // Equal is case-insensitive for string properties and types its constant as the property,
-        // while NotEqual and the four comparisons wrap the raw value in a constant of its own
-        // type, so the value's runtime type must match the property's for those expressions to
-        // build. IsNull and IsNotNull ignore Value.
+        // Equal is case-insensitive for string properties and types its constant as the property.
+        // NotEqual and the four comparisons convert the value to the property's type first, so a
+        // long 30 or the string "30" compares with an int or int? property; a value that cannot
+        // be converted throws. IsNull and IsNotNull ignore Value.
         Expression body = filter.Operator switch
         {
             FilterOperator.Equal => CreateEqualExpression(property, filter.Value, false),
-            FilterOperator.NotEqual => Expression.NotEqual(property, Expression.Constant(filter.Value)),
+            FilterOperator.NotEqual => Expression.NotEqual(property, CreateTypedConstant(property, filter.Value)),
             FilterOperator.Contains => CreateContainsExpression(property, filter.Value),
             FilterOperator.StartsWith => CreateStartsWithExpression(property, filter.Value),
             FilterOperator.EndsWith => CreateEndsWithExpression(property, filter.Value),
-            FilterOperator.GreaterThan => Expression.GreaterThan(property, Expression.Constant(filter.Value)),
-            FilterOperator.LessThan => Expression.LessThan(property, Expression.Constant(filter.Value)),
-            FilterOperator.GreaterThanOrEqual => Expression.GreaterThanOrEqual(property, Expression.Constant(filter.Value)),
-            FilterOperator.LessThanOrEqual => Expression.LessThanOrEqual(property, Expression.Constant(filter.Value)),
+            FilterOperator.GreaterThan => Expression.GreaterThan(property, CreateTypedConstant(property, filter.Value)),
+            FilterOperator.LessThan => Expression.LessThan(property, CreateTypedConstant(property, filter.Value)),
+            FilterOperator.GreaterThanOrEqual => Expression.GreaterThanOrEqual(property, CreateTypedConstant(property, filter.Value)),
+            FilterOperator.LessThanOrEqual => Expression.LessThanOrEqual(property, CreateTypedConstant(property, filter.Value)),
             FilterOperator.In => CreateInExpression(property, filter.Value),
             FilterOperator.NotIn => Expression.Not(CreateInExpression(property, filter.Value)),
             FilterOperator.IsNull => Expression.Equal(property, Expression.Constant(null)),
@@ -145,6 +145,25 @@
 
         var constant = Expression.Constant(value, property.Type);
         return Expression.Equal(property, constant);
+    }
+
+    /// <summary>
+    /// Converts the value to the property's type (the underlying type of a nullable, an enum by its
+    /// value or by a member name) and returns a constant typed as the property, so an int? property
+    /// compared with 30 gets a lifted comparison. Null and values already of the type pass as they are.
+    /// </summary>
+    private static ConstantExpression CreateTypedConstant(Expression property, object? value)
+    {
+        var propertyType = property.Type;
+        if (value == null || propertyType.IsInstanceOfType(value))
+            return Expression.Constant(value, propertyType);
+
+        var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        var converted = targetType.IsEnum
+            ? (value is string name ? Enum.Parse(targetType, name, true) : Enum.ToObject(targetType, value))
+            : Convert.ChangeType(value, targetType);
+
+        return Expression.Constant(converted, propertyType);
     }
 
     /// <summary>
